Once a player changes a setting, or resets it from the description window, the old value is gone. The only way back is to remember what it was and type it in again, which is awkward for floats shown to three decimals. A mistyped or regretted edit should be undoable for each option. One step is enough, and a second undo should put the change back. Undo must respect the same host rule as an ordinary edit. It must save the file and notify subscribers exactly as a normal change does.

Today a local change has two entry points. TrySet checks Editable, maps "default" and "vanilla" to DefaultText, calls TryStore, logs when verbose, saves the file and raises Changed. ResetToDefault stores DefaultText directly, saves and raises Changed. In both, the stored text that existed before TryStore ran is simply overwritten. Nothing on the option keeps it, so no caller can offer "put it back". The player has to recall the old number. For a FloatOption that number may have had more digits than the three-decimal text shown.

The obvious home for this is the option itself. It already sees both local write paths, and it already knows how to turn text into a stored value through TryStore. Capturing ValueText just before TryStore and keeping it in a private field costs one string per option. It needs no knowledge of the subclass, because the text form round-trips through the same TryStore that accepted it the first time.

I consider a keyword such as "undo" in TrySet, next to "default" and "vanilla". I reject it. A choice or text option could legitimately have a value spelled that way, and today such a value would be stored as typed. A keyword would silently change what existing input means. A separate method with its own result and error text leaves TrySet's accepted inputs exactly as they are.

The capture has to be careful about when it overwrites the saved step. TrySet today saves and raises Changed even when the new value equals the old one. Entering 8 on an option already at 8 is a successful call. If that replaced the undo step with "8", the earlier value would be lost, and undo would do nothing visible. So I keep the remembered text only when ValueText after the store differs from the text before it. A small private helper does that comparison, and both TrySet and ResetToDefault call it after a successful store. A failed TryStore returns early in both paths, before the helper runs, so a rejected edit leaves the undo step untouched. That matches the existing rule that a refused or failed edit changes nothing.

Take an IntOption at "5". Today, TrySet("8") stores 8, saves, raises, and the 5 is gone. With the change, the before text is "5" and the after text is "8", so the remembered text becomes "5". Undoing stores "5", saves and raises. Then TrySet("8") on an option already at 8 gives before "8" and after "8", and the remembered text stays as it was.

For the undo call itself, I choose toggling rather than clearing. The method takes the current ValueText as its own before text, stores the remembered text, clears the field, and then runs the same helper. That means the value it just replaced becomes the new step. Continuing the example, undo at 8 with "5" remembered stores 5 and remembers "8". A second undo brings back 8. This gives undo and redo with a single field and no history list, and it is easy to explain in the description window. The step is still only one deep, which is all the task asks for.

The undo path must obey the same host rule as TrySet. I repeat the Editable check with the identical message, "The host controls this setting.", so a client-only peer cannot push a host-only option back through undo when it could not set it directly. If nothing is remembered, the method fails with its own short message rather than storing anything. If TryStore rejects the remembered text, the subclass's error is returned. That could probably happen if bounds or choices change between versions, although the Float and Int options likely clamp instead. In that case nothing is saved, nothing is raised, and the remembered text stays so the caller can report it. On success it logs in the same "[Options] key = value" form as TrySet, with an "(undo)" suffix, then saves and raises Changed, so subscribers see an undo just like any other local edit.

For the window, I expose two read-only members. One is the remembered text, null when there is nothing to undo, which a button can use to show "back to 5". The other is a boolean that is true only when something is remembered and Editable holds. That lets the caller hide or grey out the control under the same condition the method would refuse.

Reset also records a step. ResetToDefault is reached from the description window, and by the look of the reset-all loop in Options it also runs for every editable option not at its default. Resetting is exactly the kind of action a player regrets, so each reset option keeps its old text and can be undone on its own. I deliberately do not add an Editable check to ResetToDefault. Its callers already filter, and changing its behaviour is not part of this task. Only the recorded step is new there.

Host values stay out of this. SetHostValue and ClearHostValue only touch _hostRaw and raise Changed. They never call TryStore, so they never disturb the local undo step. When the host releases an option, the player's own history is still there. Undo changes the local stored value, just as TrySet does, and DisplayText keeps preferring the host text on a client-only peer exactly as before.

Nothing else moves. TrySet still returns the same errors for a refused edit and for a parse failure, and it still saves and raises on success, including for an unchanged value. ResetToDefault still logs and returns on failure. No key, file format or event signature changes. The new members are additive, so subclasses and the Options and Presets code compile as they do now. Presets probably applies values through TrySet, so applying one leaves a per-option undo step. That seems like the right outcome rather than a problem.

I update the header comment so it no longer describes only TrySet and reset as the ways to change a value, and I mention the kept step. ResetToDefault gets a comment in its body noting that the reset can be undone.

A test should pin down several things. After TrySet("8") on a value of 5, the remembered text is "5" and undo returns the value to 5. A second undo returns it to 8. Setting the same value twice keeps the older step. A failed parse leaves the step unchanged. ResetToDefault records the previous value. On a client-only peer, undo of a HostOnly option fails with the host message and does not save or raise. Undo with nothing remembered fails without raising Changed.

@@ -3,8 +3,10 @@
  * apart from the local one. Subclasses provide parsing and storage through TryStore and Bind, and
  * the text forms. Local edits go through TrySet, which checks Editable, maps the words "default"
  * and "vanilla" to the default, stores, saves the file and then notifies. Host values are
- * kept as raw text and never stored. Every change, whether local, reset or from the host, reaches
- * subscribers through RaiseChanged.
+ * kept as raw text and never stored. Every change, whether local, reset, undo or from the host,
+ * reaches subscribers through RaiseChanged. The text that the last local change or reset replaced
+ * is kept, one step deep, so that UndoLastChange can put it back; undoing twice restores the
+ * change again. Host values never touch that step.
  */
 using MelonLoader;
 using System;
@@ -33,6 +35,15 @@
         /// <summary>Raised after a change by the local player or by the host.</summary>
         public event Action<Option> Changed;
 
+        private string _previousText;
+        /// <summary>
+        /// The stored value, as text, that the last local change, reset or undo replaced; null if
+        /// there is nothing to undo.
+        /// </summary>
+        public string PreviousValueText => _previousText;
+        /// <summary>True if UndoLastChange would have a value to restore on this client.</summary>
+        public bool CanUndo => _previousText != null && Editable;
+
         protected Option(string group, string id, string label, string help, bool hostOnly, bool balance)
         {
             Group = group;
@@ -112,7 +123,10 @@
                 s = DefaultText;
             // On a parse failure the subclass's error is returned, and the file is not saved and
             // no event fires.
+            // The text before the store becomes the undo step, but only if the value really moved.
+            string before = ValueText;
             if (!TryStore(s, out error)) return false;
+            Remember(before);
             if (Core.Verbose) Core.Log?.Msg("[Options] " + Key + " = " + ValueText);
             OptionsFile.Save();
             RaiseChanged();
@@ -124,11 +138,14 @@
         {
             // If the default itself fails to store, the failure is logged and nothing is saved or
             // raised.
+            // A successful reset keeps the replaced value so that it can be undone.
+            string before = ValueText;
             if (!TryStore(DefaultText, out string error))
             {
                 Core.Log?.Error("[Options] reset " + Key + " failed: " + error);
                 return;
             }
+            Remember(before);
             OptionsFile.Save();
             RaiseChanged();
         }
@@ -151,8 +168,38 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Puts back the value that the last local change, reset or undo replaced, if this client
+        /// may change it. The value undone becomes the new step, so a second call redoes it.
+        /// </summary>
+        public bool UndoLastChange(out string error)
+        {
+            // Refused the same way as TrySet; nothing is stored, saved or raised.
+            if (!Editable) { error = "The host controls this setting."; return false; }
+            if (_previousText == null) { error = "There is no change to undo."; return false; }
+            string before = ValueText;
+            // If the kept text no longer stores, the step stays and the subclass's error is
+            // returned without saving or raising.
+            if (!TryStore(_previousText, out error)) return false;
+            _previousText = null;
+            Remember(before);
+            if (Core.Verbose) Core.Log?.Msg("[Options] " + Key + " = " + ValueText + " (undo)");
+            OptionsFile.Save();
+            RaiseChanged();
+            return true;
+        }
+
         protected abstract bool TryStore(string raw, out string error);
         internal abstract void Bind(MelonPreferences_Category category);
+
+        /// <summary>
+        /// Keeps the text a local change replaced, but only when the stored value really moved, so
+        /// that entering the same value again does not wipe out an earlier undo step.
+        /// </summary>
+        private void Remember(string before)
+        {
+            if (before != ValueText) _previousText = before;
+        }
 
         private void RaiseChanged()
         {
